Panning and keyboard zoom speeds are meant to grow with the camera's distance from the grid center. Today that distance is measured between the camera's own position and the center's position relative to the grid, which are in different frames. As soon as the grid is moved or rotated, the speeds and the per-frame drag cap no longer match the real distance.

NothingHeld, ZoomIn and ZoomOut all turn "distance to the grid center" into a speed factor of distance * DISTANCE_SCALE + 1. NothingHeld also uses the raw distance times DISTANCE_SCALE as a cap on how far one drag frame may move the camera. In every case the distance is taken as this.Position.DistanceTo(m_center.Position). The camera's Position is relative to its parent. The center notifier is fetched from the grid node, so its Position is relative to the grid. The two only share a frame when the grid sits at its parent's origin with no rotation. Any other grid transform makes the computed distance a number that describes nothing on screen. The rest of the class already measures this distance between global positions: LoadCameraFromSettings sizes the orthographic view from m_center.GlobalPosition, and ZoomToFit focuses on it. The speed code is the odd one out.

Here is an example. Say the grid is placed at (0, 0, -50) with its center notifier at the grid's origin, and the camera is at (0, 0, 0). Today the distance reads 0, so the factor is 1 and the drag cap is MOVE_SPEED * 0 * 0.1 = 0. Every mouse drag is rescaled to no movement, even though the camera is really 50 units away. With global positions the distance is 50, the factor is 50 * 0.1 + 1 = 6 and the cap is 5. If the camera is instead moved onto the real center at (0, 0, -50), the old code reads 50 and pans and zooms six times too fast right at the center. The new code reads 0 and gives factor 1.

I want one place that defines this distance, so panning, the drag cap and both zoom directions cannot drift apart again. I will add a small helper that measures GlobalPosition to m_center.GlobalPosition, and a second helper that turns it into the speed factor. NothingHeld uses the raw distance for the cap and the factor for speed. ZoomIn and ZoomOut use the factor for both Size and Position. Math.Abs can go, since a distance is never negative. The cap keeps its missing +1 on purpose, and the comment explaining that stays true. Only the comment saying the code uses local positions becomes false, so I replace it.

Another option is to convert m_center.Position into the camera's parent frame. Comparing global positions is simpler and matches the other two methods. It is also unaffected by any rigid transform on the shared parent, because such a transform preserves distances. The movements themselves are unchanged: Translate and Position arithmetic keep working in the camera's own frames, and only the scale feeding them changes.

Callers see no signature change. InputBehavior still calls ZoomIn and ZoomOut without arguments, and NothingHeld with delta. A test should place the grid away from the origin and check three things. The drag cap and the zoom step must follow the true distance. A camera on the grid's real center must get factor 1. With the grid at the origin, the results must match the old ones exactly.

@@ -378,10 +378,26 @@
         return GetWorld3D().DirectSpaceState.IntersectRay(ray_query);
     }
 
+    /// <summary>
+    /// Distance from the camera to the grid center, measured between global positions so the
+    /// result does not depend on where the grid is placed inside its parent.
+    /// </summary>
+    float DistanceToCenter()
+    {
+        return GlobalPosition.DistanceTo(m_center.GlobalPosition);
+    }
+
+    /// <summary>
+    /// Speed factor for panning and zooming. Example: 40 units apart gives 40 * 0.1 + 1 = 5.
+    /// </summary>
+    float DistanceSpeedFactor()
+    {
+        return DistanceToCenter() * DISTANCE_SCALE + 1;
+    }
+
     public void NothingHeld(double delta)
     {
-        // Uses the local Position of both nodes. Example: 40 units apart gives 40 * 0.1 + 1 = 5.
-        var distance = Math.Abs(this.Position.DistanceTo(m_center.Position) * DISTANCE_SCALE) + 1;
+        var distance = DistanceSpeedFactor();
         if (m_mouse_click_held)
         {
             m_mouse_pos = GetViewport().GetMousePosition();
@@ -394,7 +410,7 @@
                 var y_translation = (m_mouse_pos.Y - m_prev_mouse_pos.Y) * distance * adjusted_scale * MOUSE_MOVE_RATIO;
                 // This cap has no +1, so at 40 units one frame may move at most 4. At zero
                 // distance the cap is 0 and any drag is rescaled to no movement.
-                var displacement_clamp = MOVE_SPEED * this.Position.DistanceTo(m_center.Position) * DISTANCE_SCALE;
+                var displacement_clamp = MOVE_SPEED * DistanceToCenter() * DISTANCE_SCALE;
                 var target_displacement = new Vector3(x_translation, y_translation, 0);
                 if (target_displacement.Length() > displacement_clamp) { 
                     target_displacement = RescaleVector(target_displacement, displacement_clamp);
@@ -628,14 +644,14 @@
     /// </summary>
     public void ZoomIn(float zoom_factor = ZOOM_FACTOR)
     {
-        var local_scale = Math.Abs(this.Position.DistanceTo(m_center.Position) * DISTANCE_SCALE) + 1;
+        var local_scale = DistanceSpeedFactor();
         Size -= zoom_factor * PERSP_TO_ORTHO_RATIO * local_scale;
         Position -= zoom_factor * Basis.Z * local_scale;
     }
 
     public void ZoomOut(float zoom_factor = ZOOM_FACTOR)
     {
-        var local_scale = Math.Abs(this.Position.DistanceTo(m_center.Position) * DISTANCE_SCALE) + 1;
+        var local_scale = DistanceSpeedFactor();
         Size += zoom_factor * PERSP_TO_ORTHO_RATIO * local_scale;
         Position += zoom_factor * Basis.Z * local_scale;
     }
